The ribbon works badly as a moving trail. Once its pool is full, every further point is silently dropped, so the ribbon freezes in place while the object it follows moves on. Points can only be taken off the newest end, so a trail cannot shorten from behind either. I want a ribbon that can be told to keep going when full by giving up its oldest point, and a way to remove a chosen number of points from the oldest end. Ribbons that don't ask for this must keep dropping points as they do today.

AddNode compares _activeIndex with the pool size and returns when the pool is full. Nothing tells the caller, and nothing moves. For a ribbon built once that is harmless, but for one that follows something it is the wrong end to give up: the stale points at the back are kept and the fresh one at the front is thrown away.

RemoveNodes doesn't help, because it lowers _activeIndex and so always trims the most recently added points. A caller who wants to shed the back of the ribbon has to Reset it and add every surviving point again, which means keeping a second copy of positions, widths and colours outside the class. That is the class's own bookkeeping pushed onto its user.

The cause is the same in both cases. The nodes in use are always a prefix of the pool: Update reads _active[i] and _active[i - 1], and AddNode writes _active[_activeIndex]. The start of the chain is fixed at slot 0, so only the far end can move. To let go of the oldest node, the start has to be able to move too.

One way would be to take slot 0 out of the list and put it back at the end. It keeps the indices plain, but it shifts the whole pool for each dropped node, and a following trail does that on every new point once it is full. I prefer to keep the pool still and record where the chain begins in a _firstIndex field, wrapping round with a modulo. A small NodeAt helper does the mapping, so Update and AddNode go on thinking in chain positions from oldest to newest.

Recycling has to be something the caller asks for. Someone may rely on a full ribbon staying as it is, and the existing behaviour is at least predictable. So RecycleOldest is a plain bool property, false by default, and AddNode still returns early when it is off. A property suits this better than another constructor argument, since it can be switched at any time and leaves construction as it is.

Shedding from the back gets its own method, RemoveOldestNodes, next to RemoveNodes. AddNode uses the same method with a count of one when it recycles, so there is only one place where the start moves forward. RemoveNodes keeps its meaning and its arithmetic. It still trims the newest end, and only its comment needs to stop talking about a used prefix.

There is a trap in Radial. Today the node in slot 0 is never given a direction in Update, so it stays zero and the ribbon starts as a point. Once the start moves, the oldest node is one that used to sit mid-chain and still carries the unit direction computed for it earlier. Left alone, the ribbon would start at a point before the first recycle and with a blunt edge afterwards. Update therefore has to set Radial to zero for chain position 0 on every pass.

That clearing also covers Reset. After wrapping, slot 0 can have been used as the newest node and hold a direction; a Reset followed by fresh points would put it back at the start of the chain with that leftover. Because the clearing happens in Update and not where the start moves, it doesn't matter which path made a node the oldest. Reset also puts _firstIndex back to 0, so a reused ribbon fills the pool from its first slot again.

Take a pool of three with points at (0,0), (10,0) and (20,0), then a fourth at (30,0). At present _activeIndex is 3, the test 3 >= 3 holds, and the fourth point is lost; the ribbon still runs from 0 to 20. With RecycleOldest off, the new code gives exactly that. With it on, _firstIndex becomes 1 and _activeIndex drops to 2, the new point goes to slot (1 + 2) % 3, which is 0, and the count returns to 3. The chain reads slots 1, 2, 0, so it runs from 10 to 30.

In that same example, if Update has already run before the fourth point, slot 1 holds the direction (1,0) from its time as the second node. Update now resets it to (0,0) before the next node is handled, and that next node sees the zero when it reads its predecessor. The order matters: position 0 is visited first in the loop, so the clearing is always done before the first quad is built.

The bounds need some care. RemoveOldestNodes clamps the request between 0 and the nodes in use, so asking for five from a chain of three empties it, and a negative count does nothing. It returns early on zero, which also keeps a pool of size 0 away from the modulo. AddNode likewise refuses to recycle when the pool has no slots, so a zero-sized ribbon drops its points whether or not the property is set.

Callers that never touch the new members keep _firstIndex at 0, and NodeAt(i) is then simply _active[i] for every position in use. The usual sequence of a pool of four, two points at (8,32) and (56,32), Update and then Draw reads slots 0 and 1 just as before, with a zero direction at the first and (1,0) at the second. As with any other change to the nodes, Update has to run after shedding or recycling before Draw shows it.

Tests should pin the default first: a full ribbon with RecycleOldest off draws the same after one more AddNode. With it on, a pool of three fed four points should draw the same as a fresh ribbon given only the last three, including after an Update between the points, which is what catches a leftover direction. Adding several more points so the start wraps past the end of the pool, then calling Reset and refilling, covers the other leftover. Finally, RemoveOldestNodes should be tried with part of the chain, with more than it holds, and with a negative count, checking NumActiveNodes each time.

@@ -1,6 +1,8 @@
 /*
- * Draws a ribbon through a chain of nodes taken from a fixed pool, whose first _activeIndex
- * entries are in use. AddNode appends points, Update turns each pair of neighbouring nodes into a
+ * Draws a ribbon through a chain of nodes taken from a fixed pool. The _activeIndex nodes in use
+ * run from oldest to newest, starting at slot _firstIndex and wrapping past the end of the pool.
+ * AddNode appends points at the newest end, RemoveNodes takes them off that end and
+ * RemoveOldestNodes off the other. Update turns each pair of neighbouring nodes into a
  * quad added to _vertices through xGraphics, and Draw submits the _vertsFillCount vertices built
  * by the last Update. So Update must run after nodes change and before Draw.
  */
@@ -17,11 +19,19 @@
 		public int NumActiveNodes { get { return _activeIndex; } }
 		public int TotalNumNodes { get { return _active.Count; } }
 
+		/// <summary>
+		/// When set, adding a node to a full ribbon gives up its oldest node to make room, so the
+		/// ribbon can follow a moving object. Off by default: a full ribbon drops the new node.
+		/// </summary>
+		public bool RecycleOldest { get; set; }
+
 		List<xRibbonNode>		_active;
 		VertexPositionColorTexture[] _vertices;
 		Vector2[]				_tmpVerts;
 		int						_vertsFillCount;
 		int						_activeIndex;
+		// Pool slot of the oldest node in use.
+		int						_firstIndex;
 
 		/// <summary>
 		/// Defaults the vertex buffer to ushort.MaxValue (65535) entries.
@@ -55,16 +65,20 @@
 
             for (i = 0; i < _activeIndex; i++)
             {
-                node = _active[i];
-                if (i > 0)
+                node = NodeAt(i);
+                if (i == 0)
                 {
-                    previousNode = _active[i - 1];
+                    // The oldest node may have been further along the chain before and still hold
+                    // a direction from then. Zero makes the first quad narrow to a point here.
+                    node.Radial = Vector2.Zero;
+                }
+                else
+                {
+                    previousNode = NodeAt(i - 1);
 
 					v0.X = node.Position.X - previousNode.Position.X;
 					v0.Y = node.Position.Y - previousNode.Position.Y;
-					// Radial becomes the unit direction from the previous node; node 0 never gets
-					// one here, so its Radial stays zero and the first quad narrows to a point at
-					// node 0.
+					// Radial becomes the unit direction from the previous node.
 					v0.Normalize();
                     node.Radial = v0;
 					
@@ -104,13 +118,19 @@
 
         public void AddNode(Vector2 position, float width, Color color)
         {
-            // A full pool silently drops the node.
             if (_activeIndex >= _active.Count)
             {
-                return;
+                // A full pool silently drops the new node unless RecycleOldest is set. A pool
+                // without any slots has nothing to recycle.
+                if (!RecycleOldest || _active.Count == 0)
+                {
+                    return;
+                }
+
+                RemoveOldestNodes(1);
             }
 
-            xRibbonNode node = _active[_activeIndex];
+            xRibbonNode node = NodeAt(_activeIndex);
             node.Color = color;
 			node.Width = width;
 			node.Position = position;
@@ -121,14 +141,37 @@
         public void Reset()
         {
             _activeIndex = 0;
+            _firstIndex = 0;
         }
 
         public void RemoveNodes(int numNodes)
         {
             _activeIndex -= numNodes;
-            // Removes nodes from the end of the used prefix; the clamp keeps the count between 0
+            // Removes nodes from the newest end of the chain; the clamp keeps the count between 0
             // and the pool size.
             _activeIndex = MathHelper.Clamp(_activeIndex, 0, _active.Count);
         }
+
+        /// <summary>
+        /// Removes nodes from the oldest end of the chain, so a trail can shorten from behind.
+        /// Asking for more nodes than are in use empties the ribbon.
+        /// </summary>
+        public void RemoveOldestNodes(int numNodes)
+        {
+            numNodes = MathHelper.Clamp(numNodes, 0, _activeIndex);
+            if (numNodes == 0)
+            {
+                return;
+            }
+
+            _firstIndex = (_firstIndex + numNodes) % _active.Count;
+            _activeIndex -= numNodes;
+        }
+
+        // Maps a position in the chain, 0 being the oldest node, to its slot in the pool.
+        xRibbonNode NodeAt(int index)
+        {
+            return _active[(_firstIndex + index) % _active.Count];
+        }
 	}
 }
